The default autopilot walk is only tested with an account that holds the admin grant, so a game that opened the staff console to every player would go unnoticed. Cover the same walk for an ordinary account and require that the console stays shut there.

The default walk signs in as pilot, and the comment above its server start says the --admin grant is what lets the "staff console opens" check pass. That sentence is a claim about cause, but the test only exercises the half where the grant is present. If the console opened for anyone who signs in, this walk would look exactly the same, so the grant could stop mattering without this test turning red.

I want a second default walk whose server gets the pilot account and nothing else. Turning the existing test into a theory with a flag is tempting, but it would hold the ungranted run to every expectation of the granted one, including the screenshot audit, which has nothing to do with staff rights. A separate test can state just the difference. It passes no -shots or -uiaudit, and it keeps the 300 limit because the walk is the same length. The remark about the longest wait then has to speak of both walks.

Absence alone is a weak thing to assert, since a walk that died at login would also lack the console line. So I also require the login line and the logout line. The wait comment lists the console before logout, so reaching logout suggests the walk went past the console. Whether the walk really carries on to logout after the console stays shut still has to be checked against the game. I match the console line by prefix, so a pass with extra text after it is caught too. I leave the exit code alone, because I don't know whether the game reports a missing console as a failure or leaves the check out.

Take a report from an ungranted account that holds the login line, "PASS staff console opens" and the logout line. Today the default walk never produces that case, because its account is always granted; the new test fails on it. The same report without the console line passes.

@@ -15,15 +15,16 @@
     [Fact]
     public void DefaultWalkWritesItsReportAndExitsAsItsChecksDecide()
     {
-        // The --admin grant is what lets the "staff console opens" check below pass.
+        // The --admin grant is what lets the "staff console opens" check below pass; the next test
+        // takes the same walk without it.
         using var server = Server.Start("--account", "pilot:secret123", "--admin", "pilot");
         string dir = Repo.TempDir();
         string report = Path.Combine(dir, "report.txt");
         string shots = Path.Combine(dir, "shots");
         using var game = Game.Start(server.Url, null, "-autopilot", "-user", "pilot", "-pass", "secret123",
             "-report", report, "-shots", shots, "-uiaudit");
-        // The longest wait of these tests, since the default walk covers navigation, the console,
-        // logout and a second sign-in.
+        // The longest wait of these tests, used by both default walks, since the walk covers
+        // navigation, the console, logout and a second sign-in.
         int code = game.WaitExit(300);
 
         string[] lines = File.ReadAllLines(report);
@@ -46,6 +47,22 @@
         string[] audit = File.ReadAllLines(Path.Combine(shots, "ui-audit.jsonl"));
         Assert.StartsWith("{\"shot\":\"01-auth\"", audit[0]);
         Assert.Contains(audit, l => l.StartsWith("{\"shot\":") && l.Contains("-final\""));
+    }
+
+    // The same walk for an ordinary account: no --admin grant, so the staff console must stay shut.
+    [Fact]
+    public void DefaultWalkOpensNoStaffConsoleWithoutTheAdminGrant()
+    {
+        using var server = Server.Start("--account", "pilot:secret123");
+        string report = Path.Combine(Repo.TempDir(), "report.txt");
+        using var game = Game.Start(server.Url, null, "-autopilot", "-user", "pilot", "-pass", "secret123", "-report", report);
+        game.WaitExit(300);
+
+        string[] lines = File.ReadAllLines(report);
+        // Login and logout show that the walk ran its course and did not just stop early.
+        Assert.Contains("PASS login + welcome + catalogue + player state", lines);
+        Assert.Contains(lines, l => l.StartsWith("PASS logout completes on the start screen"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("PASS staff console opens"));
     }
 
     // -consentshots registers a fresh account named m47-NUMBER once both ticks are set.
